A fruit with the special pear texture always gives exactly one pear, and that number is fixed in code. We want designers to set, per fruit, how many pears it gives, so that event trees can be more generous.

Every pear granted should visibly pop out of the fruit, one after another, even though the fruit itself disappears the moment it is cut. The voice should play once per fruit, not once per pear. The tree's event fruit count should still drop by one per fruit. Fruits nobody configures must keep giving a single pear.

When a fruit carries the "pear_fruit_hunassyi" texture, FruitCut builds a pair holding the special pear item and the literal 1, adds that amount to both the item and its running total, starts _AutoGetPearAnimation on the fruit, and lowers m_EventFruitCount on the tree. The amount is therefore a constant buried in the method, and a designer has no way to make one fruit richer than another.

At first sight the coroutine looks ready for larger numbers. It loops while i is below pear.Value and waits 0.2 seconds between objects. Swapping the literal for a field seems to be all that is needed, but it is not, and the reason is a few lines further down.

Right after the pear block, FruitCut disables the collider and calls gameObject.SetActive(false). Unity stops every coroutine that was started on a MonoBehaviour when its game object is deactivated. StartCoroutine runs the body up to its first yield straight away, so the first object does appear, and then the wait never completes. With the value 1 nobody can notice, because nothing is left to spawn. With any larger value the loop silently ends after one object.

Suppose the literal were 3 under the present lines. The inventory and the total each rise by 3, one object is created with i at 0, SetItem receives 3, and the coroutine dies in its first wait. The player sees one pear for three items. With the new lines and a count of 3, the inventory still rises by 3 in one go, and objects appear immediately, after about 0.2 seconds and after about 0.4 seconds, each carrying 1.

So the coroutine needs a host that stays active after the cut. I let the tree run it. The fruit already holds that reference for m_EventFruitCount, and the header comment says it comes from the parent in Start, so I add no new dependency and no new ordering requirement. The parent must also be active at that moment, since an active child implies an active parent, so starting a coroutine there is as safe as starting one on the fruit is today.

The other option is to keep the fruit active and hide it until the last pear is out. I reject that because code elsewhere probably treats an inactive fruit as a cut one, and delaying the deactivation would change what it sees for a moment. Hosting the work on the tree leaves the collider and SetActive lines exactly where they are. I do extend the comment there, because the effect on coroutines is easy to trip over again.

Running on the tree means the iterator can outlive the fruit. Today the loop reads transform.position on every pass, which would throw if the fruit had been destroyed between two pears. I pass the position in when the coroutine starts, so later passes use a plain Vector3. The prefab field is still read from the fruit's script object, and that is an ordinary managed field that stays readable even after the native object is destroyed.

The pair handed to each object also has to change meaning. Today SetItem and StartToShutterAnimation get the whole amount, which is right only while the amount is one. If three objects each announced three, the screen would suggest nine. I build a pair with the value 1 inside the loop, so the objects add up to what was granted, and each gets its own pair in case the animation keeps hold of it. I assume the animation only displays and does not grant anything itself, since the items are already added before it starts; that is worth confirming in PearFunassyi.

The voice currently sits inside the loop, so several pears would start a clip every 0.2 seconds and talk over each other. I move it into its own method and call it once per cut. The choice between the two clips keeps its Random.value > 0.9f test, so for a fruit that gives one pear the player hears what they hear now, with the same odds.

The items are granted before any animation starts, and that order stays. If the tree is deactivated or destroyed while pears are still popping out, the remaining objects do not appear, but the player has lost nothing. The result of AddItemCount is ignored for the pears today and I leave that alone. I pass the full count in a single call, and whether a nearly full inventory then takes part of it or none is decided in PlayerController, so it should be checked before large counts go into an event.

m_EventFruitCount goes down once per fruit and not once per pear. The name says it counts fruits, and the present code lowers it by one for each one cut, so tying it to the number of pears would probably drive it below the number of special fruits actually left on the tree. I put a short comment beside it because the distinction only starts to matter now.

The setting is a public int on the fruit with an initial value of 1, next to the prefab field. Existing prefabs and scenes have no stored value for it, so Unity leaves the initialiser in place and they keep giving one pear. The same holds for fruits created in code, as Farm does when it adds the component. A zero or negative entry is treated as one, because a fruit wearing the special texture that gives nothing would look like a bug. The touch code keeps calling FruitCut() with no arguments.

A play mode test should cut a special fruit left at the default and check that both item counts rise by 1, one object appears and m_EventFruitCount falls by 1. A second case with a count of 3 should check that both counts rise by 3 immediately, that three objects exist after roughly half a second although the fruit is inactive, that each was given the value 1, and that the event count still falls by only 1. A third with a count of 0 should behave like the default.

@@ -2,9 +2,10 @@
  * Handles cutting a fruit from its parent tree. If one fruit can be added to the inventory, the
  * mission count is raised and a get-item animation flies from the fruit's screen position to the
  * shutter icon. Experience is granted when an ExpStar_0 child exists. A fruit using the pear
- * texture also grants the PEARFUNASSYI items and spawns PearFunassyi objects, and it lowers the
- * tree's m_EventFruitCount. The tree reference comes from the parent in Start, so FruitCut expects
- * Start to have run.
+ * texture also grants m_PearCount PEARFUNASSYI items, spawns one PearFunassyi object for each of
+ * them, and lowers the tree's m_EventFruitCount by one. The spawning coroutine runs on the tree,
+ * because the fruit is deactivated as soon as it is cut. The tree reference comes from the parent
+ * in Start, so FruitCut expects Start to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public ItemListProperty		m_GrowItem;
 	public GameObject m_GetItem;
 	public PearFunassyi m_PearFunassyiPrefab;
+	// How many pears a fruit with the special pear texture gives. Less than one counts as one.
+	public int m_PearCount = 1;
 
 	private TreeManager tree;
 
@@ -71,16 +74,14 @@
 			if (transform.GetComponent<exSprite>().textureName == "pear_fruit_hunassyi")
 			{
 				//ふな梨は自動でゲットする
-				Pair<ItemList,int> pear = new Pair<ItemList, int>(ItemList.PEARFUNASSYI, 1);
-				PlayerController.AddItemCount (pear.Key, pear.Value);
-				// Both the item and its running total are raised by the same amount.
-				PlayerController.AddItemCount (ItemList.PEARFUNASSYITOTAL, pear.Value);
-				StartCoroutine (_AutoGetPearAnimation(pear));
+				_GetPears();
+				// One fruit leaves the tree, however many pears it gives.
 				tree.m_EventFruitCount--;
 			}
 			
 			// The collider is turned off together with the object, so the fruit cannot be cut
-			// twice.
+			// twice. This also stops every coroutine started on the fruit, so work that has to
+			// outlast the cut must run on another object.
 			GetComponent<BoxCollider>().enabled = false;
 			gameObject.SetActive(false);
 
@@ -88,30 +89,57 @@
 		}
 	}
 	
-	private IEnumerator _AutoGetPearAnimation(Pair<ItemList, int> pear)
+	// Gives the player every pear of this fruit at once, then lets the pears pop out one by one.
+	// The items do not depend on the animation, so none is lost if the animation is cut short.
+	private void _GetPears()
+	{
+		// A fruit with the special texture always gives at least one pear.
+		int count = m_PearCount;
+		if (count < 1)
+		{
+			count = 1;
+		}
+
+		PlayerController.AddItemCount (ItemList.PEARFUNASSYI, count);
+		// Both the item and its running total are raised by the same amount.
+		PlayerController.AddItemCount (ItemList.PEARFUNASSYITOTAL, count);
+
+		_PlayPearVoice();
+
+		// FruitCut deactivates this object right after, which would stop a coroutine started here
+		// at its first wait. The tree stays active, so it runs the coroutine instead.
+		tree.StartCoroutine (_AutoGetPearAnimation(count, transform.position));
+	}
+
+	// Called once per cut fruit, so that several pears do not talk over each other.
+	private void _PlayPearVoice()
+	{
+		if (Random.value > 0.9f) {
+			// 「梨や果物、上から降ってくるよ！」
+			EL_Singleton<SoundManager>.GetInstance().
+				Play(SoundManager.SE.Funassyi01);
+		} else {
+			// 「梨やくだものっ」
+			EL_Singleton<SoundManager>.GetInstance().
+				Play(SoundManager.SE.Funassyi09);
+		}
+	}
+
+	// Spawns count objects, one every 0.2 seconds. The position is handed in because the fruit
+	// may be gone by the time the later pears appear.
+	private IEnumerator _AutoGetPearAnimation(int count, Vector3 origin)
 	{
 		int i = 0;
-		// Spawns pear.Value objects, one every 0.2 seconds; with the value 1 used above, exactly
-		// one.
-		while (i < pear.Value)
+		while (i < count)
 		{
 			PearFunassyi pearFunassyi = Instantiate(m_PearFunassyiPrefab);
 
-            // フナっしーボイス鳴らす
-			if (Random.value > 0.9f) {
-                // フナっしー「梨や果物、上から降ってくるよ！」
-                EL_Singleton<SoundManager>.GetInstance().
-                    Play(SoundManager.SE.Funassyi01);
-            } else {
-                // フナっしー「梨やくだものっ」
-                EL_Singleton<SoundManager>.GetInstance().
-                    Play(SoundManager.SE.Funassyi09);
-            }
-
 			pearFunassyi.transform.parent = GameController.sInstance.m_DropEventItemBox.transform;
-			pearFunassyi.transform.position = transform.position;
+			pearFunassyi.transform.position = origin;
 			pearFunassyi.transform.localScale = Vector3.one;
 			pearFunassyi.gameObject.SetActive(true);
+			// Each object stands for one item, so together they show exactly what was granted.
+			Pair<ItemList, int> pear = new Pair<ItemList, int>(ItemList.PEARFUNASSYI, 1);
 			pearFunassyi.SetItem(pear.Key, pear.Value);
 			pearFunassyi.StartToShutterAnimation(pear);
 			yield return new WaitForSeconds(0.2f);
